Unsubscribing with a combined delegate does nothing when its handlers were subscribed one at a time: no error appears, and every one of them stays connected to the COM source and keeps receiving events. Removing a combined handler should unsubscribe each of its handlers currently subscribed to that event, ignoring any that are not. Combined handlers that were subscribed as a whole should still be removed as a whole.

Each add makes its own sink, advises it and keeps the handler in that sink's field for the event. A remove then looks for the first sink whose field equals the handler it is given. Two handlers added separately therefore sit in two sinks, and a delegate combining them equals neither field. The loop runs out, the method ends, and nothing tells the caller that both cookies are still advised. An ordinary C# event accepts that same removal when the two handlers were added one after the other. The ComEventInterface attribute names this provider for the events interface, so subscribers probably write plain += and -= and expect the usual behaviour.

I keep the search for the whole handler first and only look at its parts when that search finds nothing. If someone adds a + b as one delegate and removes a + b, the match is found, the method returns inside the loop, and the new code is never reached. Splitting first would break that case, because the sink holds the pair and equals neither a nor b. Splitting on the add side would be the other route, but the handler is stored there through a per-event lambda, so it would probably mean touching every accessor.

Take a and b added separately to one event, then removed as a + b. Today neither sink matches and both stay connected. With the change the whole handler still matches nothing, GetInvocationList gives two entries, and RemoveSink runs once for a and once for b. The second call takes out the last sink, so the connection point is released just as after two separate removals. If only a was added, a + b now removes a and passes over b. A plain C# event would leave a in place there, but here the handlers live in independent sinks, and a caller asking for both to go is better served by losing the one that exists.

The recursion ends by itself, because every entry of an invocation list is a delegate with a single entry and the length check stops there. The lock is reentrant, so the nested calls run while the outer one still holds it and no other thread's add slips in between. When an early part removes the last sink, the sink list becomes null and later parts have to cope with that; I rely on the null check at the start of RemoveSink for it. A null handler needs its own check now, since asking it for its invocation list would throw where today the removal quietly does nothing. If Unadvise throws for one part, the exception still reaches the caller and the remaining parts stay subscribed.

Removing only a from a sink that holds a + b remains a no-op, because a remove can read the field but not rewrite it. Tests with a fake connection point should pin down the separate-add case with both cookies unadvised, the whole-match case with a single Unadvise, the partly subscribed case, a + a against two subscriptions of a, and a null removal. The header comment also needs to describe the fallback.

@@ -4,7 +4,8 @@
  * events interface and creates the sink list. Each add creates its own sink helper, advises it,
  * records the returned cookie and stores the handler in that sink's field for the chosen event.
  * Each remove finds the first sink whose field for that event equals the handler and unadvises its
- * cookie; when that was the last sink, it releases the connection point so a later add starts
+ * cookie; when no sink holds a combined handler as a whole, the same is done for each handler it
+ * is made of. When the last sink goes, the connection point is released so a later add starts
  * over. Adds, removes and Dispose all lock the same object and share the connection point and sink
  * list fields.
  */
@@ -147,8 +148,29 @@
                             m_aEventSinkHelpers = null;
                         }
                         // Only the first match is removed, so a handler added twice needs two
-                        // removals, and a handler never added leaves everything unchanged.
+                        // removals.
                         return;
+                    }
+                }
+                // No sink holds this handler as a whole. A null handler never matches and has no
+                // parts to look for, so removing it leaves everything unchanged.
+                if (handler == null)
+                {
+                    return;
+                }
+                // The handlers inside a combined delegate may have been added one by one, each
+                // with its own sink, so each of them is removed on its own. Parts that were never
+                // added are passed over.
+                System.Delegate[] parts = handler.GetInvocationList();
+                // A handler with one entry was already searched for above. Every part is such a
+                // handler, so the calls below never recurse any further.
+                if (parts.Length > 1)
+                {
+                    foreach (System.Delegate part in parts)
+                    {
+                        // The lock is reentrant, so all parts go under one hold of it. Once the
+                        // last sink is gone, the list is null and the remaining calls do nothing.
+                        RemoveSink(getHandler, part);
                     }
                 }
             }
